The path helpers only get the plainest spelling of a Windows path right. A folder written with a trailing separator, such as "C:\a\", or a drive written as "C:/", splits into no elements at all, so it matches nothing. Long-path and device prefixes are recognised only with backslashes and an upper-case "UNC", and "\\.\UNC\" loses its share form. In the other direction, an overlong network or "\\.\" path gets a prefix Windows cannot resolve. Equivalent spellings should split identically, and overlong paths should end up in a valid extended-length form. Spellings handled correctly today must keep their results.

The promise in the header comment is that "\\?\C:\a" and "C:\a" split the same way. That holds for the tidy spellings, but several equally legal spellings of the same location fall out of it, and one helper produces a spelling that is not legal at all. I treat these as one problem, because they all come from code that assumes one exact form of separator or prefix.

The most damaging case is the trailing separator. In GetAllPathElements the loop asks Path.GetFileName for the last name and breaks if that is empty. For "C:\a\" the file name is empty on the very first pass, because nothing follows the last backslash. The loop therefore ends before a single element has been collected, and the folder looks like a path with no parts. Folder pickers and configuration values often carry that final backslash, so this is an ordinary input.

The smallest correct answer is to stop reading an empty name as the end of the walk. Path.GetDirectoryName on "C:\a\" gives "C:\a", so the existing step to dirName already drops the separator. If the name is skipped instead of ending the loop, the next pass sees "C:\a", adds "a", moves to "C:\" and meets the root. The result is "C:\" and "a", the same as for "C:\a". Termination is still safe, since the check for an empty or unchanged dirName stays where it is.

I considered trimming trailing separators up front, but that needs a special case for a bare drive: "C:\" must keep its backslash, and the existing comment about the root line warns about exactly that. Letting GetDirectoryName do the work avoids it, and it also covers a share written as "\\server\share\", whose root is "\\server\share" without the final backslash.

A second gap sits next to it. Path.GetPathRoot returns its answer with backslashes, so "C:/" has the root "C:\" and the two strings are not equal. The file name is empty there too, and GetDirectoryName has nothing above a root, so skipping the empty name alone would not help. Converting forward slashes before the root is taken makes the comparison meaningful, and "C:/" then splits into the single element "C:\".

ToNonUncPath has the same narrowness at the front of the path. Its tests are case-sensitive, as its own comment says, and want backslashes. For "\\?\unc\server\share" the first test fails, the second succeeds, and the method returns "unc\server\share", which no longer looks like a network path or has a root. Windows ignores the case of that "UNC" part. With the new lines the four-character prefix is recognised first and the remainder is then checked for "UNC\" without regard to case, so the same input gives "\\server\share".

Testing in that order also handles "\\.\UNC\server\share", which today comes back as "UNC\server\share". A prefix written with forward slashes, like "//?/C:/a", is now stripped as well and gives "C:/a". I convert slashes only for the tests and cut the returned text from the original string, so an input such as "\\?\C:\a/b" still returns "C:\a/b". Direct callers of ToNonUncPath will notice the difference for these newly recognised prefixes, and that is intended. I also make the prefix tests ordinal, since culture rules have no place in matching a fixed path prefix.

FixPathIfTooLong is the reverse operation, and it goes wrong for shares. When GetFullPath throws PathTooLongException, an overlong path beginning "\\server\share\a" receives "\\?\" directly in front and becomes "\\?\\\server\share\a". Windows expects "\\?\UNC\server\share\a" there. A "\\.\C:\a" path similarly ends up carrying two prefixes. Passing the path through ToNonUncPath first and then choosing the prefix by whether two backslashes remain fixes both: the first becomes the UNC form and the second becomes "\\?\C:\a". A plain drive path still receives just "\\?\", a path that already starts with "\\?\" is left as it is, and the return value remains true in this branch.

The helpers that compare tails and whole lists need no logic of their own here, because the header describes them as working on these element lists. One visible effect is that comparisons involving a trailing separator can now succeed where they probably returned false before. I still have to check whether any caller relies on an empty list to reject such input, though that seems unlikely. The header comment should state the wider guarantee so that the next reader does not narrow it again.

Tests should pin that "C:\a" and "C:\a\" split identically, that "C:/" and "C:\" both give one element, and that "\\server\share" and "\\server\share\" agree. For the prefixes I want the lower-case, forward-slash and "\\.\UNC\" forms beside the ones that already work. The overlong branch deserves a drive path, a share path and a "\\.\" path, each long enough to make GetFullPath throw on the runtime in use, since that limit probably differs between runtimes.

@@ -1,9 +1,11 @@
 /*
  * Splits file-system paths into root-first element lists and compares paths element by element,
  * case-insensitively. ToNonUncPath strips extended-length and device prefixes first, so "\\?\C:\a"
- * and "C:\a" split the same way. IsParentOf and AreEqual compare whole lists. EndsWith and
- * RemovePostFix match a forward-slash relative path against the tail. FixPathIfTooLong adds the
- * "\\?\" prefix only after full-path expansion fails.
+ * and "C:\a" split the same way. Trailing separators and forward slashes make no difference to the
+ * split either: "C:\a\" and "C:/a" give the same elements as "C:\a". IsParentOf and AreEqual
+ * compare whole lists. EndsWith and RemovePostFix match a forward-slash relative path against the
+ * tail. FixPathIfTooLong adds the "\\?\" prefix, or "\\?\UNC\" for a network share, only after
+ * full-path expansion fails.
  */
 using System;
 using System.Collections.Generic;
@@ -19,11 +21,15 @@
       if (string.IsNullOrEmpty(uncFsPath))
         return uncFsPath;
 
-      // "\\?\UNC\server\share" becomes "\\server\share"; the prefix tests are case-sensitive.
-      if (uncFsPath.StartsWith(@"\\?\UNC\"))
-        return @"\\" + uncFsPath.Substring(8);
-      if (uncFsPath.StartsWith(@"\\?\") || uncFsPath.StartsWith(@"\\.\"))
+      // Slashes are converted for the prefix tests only; the returned part keeps its separators.
+      string testPath = uncFsPath.Replace('/', '\\');
+      if (testPath.StartsWith(@"\\?\", StringComparison.Ordinal) || testPath.StartsWith(@"\\.\", StringComparison.Ordinal))
+      {
+        // "\\?\UNC\server\share" becomes "\\server\share"; Windows ignores the case of "UNC".
+        if (testPath.Substring(4).StartsWith(@"UNC\", StringComparison.OrdinalIgnoreCase))
+          return @"\\" + uncFsPath.Substring(8);
         return uncFsPath.Substring(4);
+      }
 
       return uncFsPath;
     }
@@ -32,6 +38,10 @@
     {
       var pathElements = new List<string>();
       if (string.IsNullOrEmpty(fsPath)) return pathElements;
+
+      // Path.GetPathRoot returns backslashes, so "C:/" would never compare equal to its own root
+      // "C:\" without this conversion.
+      fsPath = fsPath.Replace('/', '\\');
 
       // Don't remove this line! Without it, the backslash is removed when fsPath is equal to pathRoot, i.e. the path is just a drive like "C:\".
       string pathRoot = Path.GetPathRoot(fsPath);
@@ -51,9 +61,12 @@
         }
 
         var fileName = Path.GetFileName(fsPath);
-        if (string.IsNullOrEmpty(fileName)) break;
+        // A trailing separator, as in "C:\a\", leaves the file name empty. There is no element to
+        // add then, but the walk must go on: GetDirectoryName drops just the separator and gives
+        // "C:\a".
+        if (!string.IsNullOrEmpty(fileName))
+          pathElements.Add(fileName);
 
-        pathElements.Add(fileName);
         var dirName = Path.GetDirectoryName(fsPath);
         if (string.IsNullOrEmpty(dirName) || dirName.Equals(fsPath)) break;
 
@@ -137,9 +150,15 @@
       catch (PathTooLongException)
       {
         path = path.Replace('/', '\\');
-        if (!path.StartsWith(@"\\?\"))
+        if (!path.StartsWith(@"\\?\", StringComparison.Ordinal))
         {
-          path = @"\\?\" + path;
+          // A "\\.\" prefix has to go first, otherwise the result would carry two prefixes.
+          string plainPath = ToNonUncPath(path);
+          // "\\server\share\a" becomes "\\?\UNC\server\share\a", "C:\a" becomes "\\?\C:\a".
+          if (plainPath.StartsWith(@"\\", StringComparison.Ordinal))
+            path = @"\\?\UNC\" + plainPath.Substring(2);
+          else
+            path = @"\\?\" + plainPath;
         }
         return true;
       }
